The dual-wield picker tests mostly cover the normal paths. Several edge cases have no tests, and a regression in any of them would go unnoticed:
- closing the picker with F6 or Escape after choosing a count, without applying it;
- pressing F6 while the picker setting is off;
- applying a count of zero;
- clearing when no arms exist;
- a respawn after only some arms are lost;
- a respawn after the player cleared the arms on purpose.

Each of these should get assertions that pin down what a player sees.

The tests drive the picker the way a player would. `Key` presses a key and runs a frame. `Click` fires a button's onClick. `Apply` opens with F6, picks a preset, clicks ApplyBtn and waits 0.1 s. Results are read through `Arms()`, which includes inactive children, through the meter's juice, through `Level.Options.paused` and through `Shown`. The happy paths are covered: opening, the clamped count, presets, apply, clear, top-up and restore on respawn. The paths where a player backs out, passes a degenerate count, or clears something that is already empty are not.

In `J10_F6OpensThePickerAndTheButtonsSetTheCount`, the last part clicks `Preset_4` and then closes with F6. It also reopens and closes with Escape. It checks only that the window is gone and the game is unpaused. Nothing checks that closing without Apply leaves the gun holder alone. If closing ever committed the pending count, this test would still pass. I want `Assert.Empty(Arms())` after the F6 close. I also want the Escape path to pick a preset (`Preset_5`) before pressing Escape and then assert no arms. The comment says F6 or Escape "closes and unpauses", so I extend it to say this happens without applying the chosen count.

In `J10_ThePickerKeepsAnEarlierPauseAndOpensOnlyInGameplay`, turning "Enable Dual Wield Picker" off is tested only while the window is already open. A player pressing F6 while the setting is off is a different case, and nothing checks it. While the setting is still false, I press F6 and assert that no window appears and the game is not paused. Only then does the test re-enable it. The comment gets a sentence about this case.

Applying a count of zero is reachable. Two Minus clicks already show "0 (NONE)", so ApplyBtn can be pressed with that count. Today no test says what happens. Since a second Apply replaces arms rather than adding to them, applying zero after three should leave none. A respawn afterwards should not bring any back, because nothing was lost. The new test does `Apply(3)`, reopens, and clicks MinusBtn five times. That relies on the clamp at 0 which J10 already pins, so the count ends at "0 (NONE)" whatever it started at. It then applies, waits 0.1 s and asserts `Arms()` is empty. Finally it respawns, runs 0.3 s and asserts it is still empty. I deliberately make no claim about the meter here. J12 says juice is left alone when no arms exist, but what Apply itself does with a zero count is not settled by these tests. Asserting a number would invent behaviour.

Clear All and F7 are tested only right after arms were added. On a fresh level there is nothing to remove, and both should be harmless. A new test presses F7 and asserts:
- no arms;
- no window;
- no pause.

It then opens the picker, clicks ClearBtn, runs a frame and asserts no arms. It also asserts the status line reads "ACTIVE EXTRA ARMS: 0  |  TOTAL WEAPONS: 1". That follows the format J11 checks, where 3 arms read total 4 because the player's own weapon counts. It also asserts the window is still shown, since the existing clear test closes it with F6 afterwards. A respawn and 0.3 s later, there should still be nothing.

The respawn tests cover two cases: all arms lost and restored, and all arms present and kept. They do not cover partial loss. With three arms and one destroyed, a correct restore brings the count back to 3 and keeps the two survivors as the same objects. A buggy restore might re-add all three on top of the survivors, giving 5, or rebuild everything. So the new test:
- destroys `Arms()[0]`, runs a frame and keeps the survivors;
- respawns and runs 0.3 s;
- asserts a length of 3 and that each survivor is still among `Arms()`;
- asserts the sorted delays are again 0.05, 0.10 and 0.15.

I sort because the order of `GetComponentsInChildren` after a restore is not something the tests should depend on.

The same test also separates arms that were lost from arms that were cleared. After the restore it presses F7, respawns and runs 0.3 s, and asserts `Arms()` is empty. An intentional clear must not be undone by auto-restore. That setting is on by default here, because the only test that turns it off does so explicitly.

As a worked example, take `Apply(3)` followed by destroying one arm. The two survivors have delays 0.10 and 0.15. After the respawn the expected list, once sorted, is 0.05, 0.10, 0.15 with length 3. An implementation that restored the whole set would give 5. If F7 is pressed before the respawn instead, the expected list is empty.

All new calls except `Assert.All`, `Assert.NotNull` and `OrderBy` already appear in the file in the same form: `Key`, `Click`, `Apply`, `Engine.Run`, `Level.Player.Respawn`, `Object.Destroy`, `Shown` and the other xUnit asserts. `Assert.All` and `Assert.NotNull` come from the xUnit import already present, and `OrderBy` comes from System.Linq, which is already imported. No existing assertion is loosened or dropped. The changes only extend two tests and add three.

@@ -40,7 +40,7 @@
         {
             // Opening pauses the game and frees the cursor. Two Minus clicks end at 0 and stop
             // there, and twenty Plus clicks from 2 stop at 16. A preset sets the count directly,
-            // and F6 again or Escape closes and unpauses.
+            // and F6 again or Escape closes and unpauses without applying the chosen count.
             Key(KeyCode.F6);
             Assert.True(Level.Options.paused);
             Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
@@ -62,18 +62,22 @@
             Key(KeyCode.F6);
             Assert.Null(Shown("Window"));
             Assert.False(Level.Options.paused);
-            Key(KeyCode.F6);
+            Assert.Empty(Arms());
+            Key(KeyCode.F6);
+            Click("Preset_5");
             Key(KeyCode.Escape);
             Assert.Null(Shown("Window"));
             Assert.False(Level.Options.paused);
+            Assert.Empty(Arms());
         }
 
         [Fact]
         public void J10_ThePickerKeepsAnEarlierPauseAndOpensOnlyInGameplay()
         {
             // Opening and closing the picker over an existing pause leaves the game paused.
-            // Disabling the picker while it is open closes it and unpauses. Without the gun
-            // holder, or in the Main Menu, F6 opens nothing.
+            // Disabling the picker while it is open closes it and unpauses, and while it stays
+            // disabled F6 opens nothing and does not pause. Without the gun holder, or in the
+            // Main Menu, F6 opens nothing.
             Level.Options.Pause();
             Key(KeyCode.F6);
             Key(KeyCode.F6);
@@ -83,6 +87,9 @@
             Key(KeyCode.F6);
             Set(General, "Enable Dual Wield Picker", false);
             Engine.Frame();
+            Assert.Null(Shown("Window"));
+            Assert.False(Level.Options.paused);
+            Key(KeyCode.F6);
             Assert.Null(Shown("Window"));
             Assert.False(Level.Options.paused);
             Set(General, "Enable Dual Wield Picker", true);
@@ -115,6 +122,23 @@
         }
 
         [Fact]
+        public void J11_ApplyingZeroRemovesTheArms()
+        {
+            // Minus clicks past 0 stay at 0, and applying that count replaces the arms with
+            // none. A later respawn has nothing to restore.
+            Apply(3);
+            Key(KeyCode.F6);
+            for (int i = 0; i < 5; i++) Click("MinusBtn");
+            Assert.Contains("text=\"0 (NONE)\"", Shown("CountText"));
+            Click("ApplyBtn");
+            Engine.Run(0.1f);
+            Assert.Empty(Arms());
+            Level.Player.Respawn();
+            Engine.Run(0.3f);
+            Assert.Empty(Arms());
+        }
+
+        [Fact]
         public void J11_ClearAllAndF7RemoveTheArms()
         {
             // Clear All and the F7 key each remove every arm and empty the meter.
@@ -130,6 +154,28 @@
             Key(KeyCode.F7);
             Assert.Empty(Arms());
             Assert.Equal(0f, Level.Meter.juice);
+        }
+
+        [Fact]
+        public void J11_ClearingWithNoArmsIsHarmless()
+        {
+            // With no arms, F7 opens nothing and pauses nothing, and Clear All keeps the window
+            // open with a status of 0 arms and only the player's own weapon.
+            Key(KeyCode.F7);
+            Assert.Empty(Arms());
+            Assert.Null(Shown("Window"));
+            Assert.False(Level.Options.paused);
+
+            Key(KeyCode.F6);
+            Click("ClearBtn");
+            Engine.Frame();
+            Assert.Empty(Arms());
+            Assert.NotNull(Shown("Window"));
+            Assert.Contains("text=\"ACTIVE EXTRA ARMS: 0  |  TOTAL WEAPONS: 1\"", Shown("StatusText"));
+            Key(KeyCode.F6);
+            Level.Player.Respawn();
+            Engine.Run(0.3f);
+            Assert.Empty(Arms());
         }
 
         [Fact]
@@ -187,5 +233,27 @@
             Engine.Run(0.3f);
             Assert.Empty(Arms());
         }
+
+        [Fact]
+        public void J13_RespawnRestoresOnlyTheLostArmsAndNotClearedOnes()
+        {
+            // Losing one of three arms brings back just that one: the survivors stay the same
+            // objects and the delays are again 0.05, 0.10 and 0.15. Arms removed with F7 are
+            // not lost, so a respawn does not bring them back.
+            Apply(3);
+            Object.Destroy(Arms()[0].gameObject);
+            Engine.Frame();
+            DualWield[] survivors = Arms();
+            Level.Player.Respawn();
+            Engine.Run(0.3f);
+            Assert.Equal(3, Arms().Length);
+            Assert.All(survivors, s => Assert.Contains(s, Arms()));
+            Assert.Equal(new[] { 0.05f, 0.10f, 0.15f }, Arms().Select(a => a.delay).OrderBy(d => d));
+
+            Key(KeyCode.F7);
+            Level.Player.Respawn();
+            Engine.Run(0.3f);
+            Assert.Empty(Arms());
+        }
     }
 }
